In the boundary-conditions editor, the LostFocus handlers and the value-edit handlers each spell out the same sequence by hand: take the view model, push an editor's value to its source, then start the refresh or the neutral axis update. The order of those steps matters, and nine separate copies make it easy for one to drift the next time the sequence changes. We want each sequence stated once and shared by every handler that needs it. The handlers must stay attached as they are today, push the same editors and trigger the same view model calls in the same order.

The code-behind has two families of handlers that do real work. Four LostFocus handlers fetch the view model from DataContext, set ProcessingLostFocus to true, push a frame number editor's Value through its binding expression and call RefreshFixFile. Five EditModeEnded handlers fetch the same view model, push the value of the editor that raised the event and call UpdateModelNeutralAxis. Inside each family, the bodies are the same apart from which editor is pushed.

What makes the repetition more than untidy is that the order carries meaning. The comment in the forward frame number handler says the flag has to be true already while the source update reaches the view model, and that the update has to happen before RefreshFixFile so that the refresh works with the new number. The other copies depend on the same rule but mostly point back to it with remarks such as "same order as the forward handler".

The cause is simply that each box has its own handler and each handler was written out in full. If a step is ever added, say something between the push and the refresh, it has to be added in four places, and a missed one would show up only when somebody leaves that particular box. The compiler gives no help there, because every variant is valid code.

I want two private methods, one per sequence. RefreshFixFileFrom takes the editor whose value must be pushed, sets the flag, pushes and refreshes. UpdateNeutralAxisFrom takes the sender, pushes it and calls UpdateModelNeutralAxis. Both go through a small PushEditorValue, which holds the long binding lookup with the fully qualified ValueProperty, so that expression also stands in one place instead of nine.

An alternative is to collapse the handlers themselves, for example one EditModeEnded handler for all five boxes, since those five bodies are identical. I am not doing that. The handler names are probably attached in the XAML, so removing them would mean changing the markup as well, and the gain over one-line handlers is small. Keeping every name and signature leaves the event wiring alone.

Another option is a single method with a parameter that chooses between the refresh and the neutral axis update. The two sequences differ in more than their last call, though: only the LostFocus one sets ProcessingLostFocus. A combined method would need a condition around the flag as well as around the final call, and it would blur precisely the distinction a reader needs to see. Two methods with plain bodies are easier to check.

The moment of inertia LostFocus handlers need care. AftMomentOfinersia_CsrsNumericTextBox_LostFocus pushes AftFrameNumber_CsrsNumericTextBox, and the forward one pushes FwdFrameNumber_CsrsNumericTextBox; neither pushes the box that lost focus. Using sender in the shared LostFocus method would look natural and would quietly change that. So RefreshFixFileFrom takes the editor explicitly, and each moment handler says in a comment that it passes the frame number box on purpose.

For the EditModeEnded family the opposite holds: all five already cast sender to CsrsNumericTextBox. That cast moves into UpdateNeutralAxisFrom unchanged, and the handlers just hand over sender. The moment of inertia boxes therefore keep having their own value pushed when an edit ends, separately from the frame number push on lost focus.

The parameter of PushEditorValue is typed as FrameworkElement. GetBindingExpression with a single dependency property argument is defined there, System.Windows is already imported, and both the named boxes and the cast sender fit. This avoids tying the push to one control class when all it needs is a bound element. ValueProperty keeps its full name, as in the present lines, so no new import is required.

Take a forward frame number changed from 120 to 135, after which the user leaves the box. Today the handler sets ProcessingLostFocus to true, UpdateSource sends 135 to the source, and RefreshFixFile runs after that. With the shared method, the handler passes FwdFrameNumber_CsrsNumericTextBox to RefreshFixFileFrom, which sets the flag to true, sends the same 135 and then calls RefreshFixFile. The view model gets the same three interactions in the same order.

Take an aft shear area changed from 4.5 to 5.0. Today AftShearArea_EditModeEnded casts the sender, pushes 5.0 and calls UpdateModelNeutralAxis, without touching ProcessingLostFocus. Afterwards the handler passes sender on, UpdateNeutralAxisFrom does the same cast and push, and the neutral axis update follows. The flag is still left alone on this path, which I would check explicitly, because it is the easiest thing to break when merging similar code.

The failure cases stay as they are too. If DataContext is not a BoundaryConditionsViewModel, the LostFocus sequence fails on setting the flag before anything is pushed, while the neutral axis sequence pushes first and fails on the final call. Fetching the view model as the first statement of each shared method, and using it at the same points as now, preserves both. An editor without a binding on Value still fails at UpdateSource. I am not adding guards, since that would hide a wiring mistake.

Nothing outside the class should notice. The container registers BoundaryConditionsView under the name "BoundaryConditionsView", and neither the type nor the way it is constructed is affected. The new methods are private, and no handler gains or loses a parameter. The shear area comment about the neutral axis update stays, because it explains why that edit matters; the comments that only repeat the ordering give way to one explanation beside each sequence.

A test worth having would host the view with a view model that records calls, then check two things: leaving each of the four LostFocus boxes yields flag, frame number update and refresh in that order, and ending an edit in each of the five boxes updates that box's source before the neutral axis call. The moment of inertia boxes deserve their own LostFocus case that confirms the frame number binding is the one pushed. Without such a harness, leaving and editing each box by hand covers the same ground.

@@ -56,34 +56,45 @@
             vm.SetFieldModified();
         }
 
-        private void FwdFrameNumber_CsrsNumericTextBox_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the editor's current Value to its binding source now instead of waiting for the
+        /// binding's usual trigger.
+        /// </summary>
+        private static void PushEditorValue(FrameworkElement editor)
+        {
+            editor.GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Sequence shared by the LostFocus handlers: flag, then source update, then refresh.
+        /// The editor is passed in because it is not always the one that lost focus.
+        /// </summary>
+        private void RefreshFixFileFrom(FrameworkElement frameNumberEditor)
         {
             // The flag is set before the source update, so it is already true while that update
             // reaches the view model.
             BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
             vm.ProcessingLostFocus = true;
-            // UpdateSource writes the editor's current Value now instead of waiting for the
-            // binding's usual trigger, so RefreshFixFile works with the new frame number.
-            FwdFrameNumber_CsrsNumericTextBox.GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
+            // Pushed before the refresh, so RefreshFixFile works with the new frame number.
+            PushEditorValue(frameNumberEditor);
             vm.RefreshFixFile();
+        }
+
+        private void FwdFrameNumber_CsrsNumericTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshFixFileFrom(FwdFrameNumber_CsrsNumericTextBox);
         }
 
         private void AftMomentOfinersia_CsrsNumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same order as the forward handler: flag, then source update, then refresh.
-            BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            vm.ProcessingLostFocus = true;
-            AftFrameNumber_CsrsNumericTextBox.GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.RefreshFixFile();
+            // Pushes the aft frame number on purpose, not the box that lost focus.
+            RefreshFixFileFrom(AftFrameNumber_CsrsNumericTextBox);
         }
 
         private void FwdMomentOfinersia_CsrsNumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same flag, update and refresh sequence, pushing the forward frame number editor.
-            BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            vm.ProcessingLostFocus = true;
-            FwdFrameNumber_CsrsNumericTextBox.GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.RefreshFixFile();
+            // Pushes the forward frame number on purpose, not the box that lost focus.
+            RefreshFixFileFrom(FwdFrameNumber_CsrsNumericTextBox);
         }
 
 
@@ -93,51 +104,45 @@
         /// </summary>
         private void AftFrameNumber_CsrsNumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            RefreshFixFileFrom(AftFrameNumber_CsrsNumericTextBox);
+        }
+
+        /// <summary>
+        /// Sequence shared by the neutral axis, moment of inertia and shear area handlers: source
+        /// update, then neutral axis update. ProcessingLostFocus is not touched here.
+        /// </summary>
+        private void UpdateNeutralAxisFrom(object sender)
+        {
+            // Uses the editor that raised the event, through sender, so the same body works for
+            // any bound numeric box.
             BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            vm.ProcessingLostFocus = true;
-            AftFrameNumber_CsrsNumericTextBox.GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.RefreshFixFile();
+            PushEditorValue(sender as CsrsNumericTextBox);
+            vm.UpdateModelNeutralAxis();
         }
 
         private void NeutralAxis_EditModeEnded(object sender, Infragistics.Windows.Editors.Events.EditModeEndedEventArgs e)
         {
-            // Uses the editor that raised the event, through sender, so the same body works for
-            // any bound numeric box it is attached to.
-            BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            (sender as CsrsNumericTextBox).GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.UpdateModelNeutralAxis();
+            UpdateNeutralAxisFrom(sender);
         }
 
         private void AftMomentOfinersia_EditModeEnded(object sender, Infragistics.Windows.Editors.Events.EditModeEndedEventArgs e)
         {
-            // Same push-then-update order as the neutral axis handler; UpdateModelNeutralAxis runs
-            // after each of these edits.
-            BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            (sender as CsrsNumericTextBox).GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.UpdateModelNeutralAxis();
+            UpdateNeutralAxisFrom(sender);
         }
         private void AftShearArea_EditModeEnded(object sender, Infragistics.Windows.Editors.Events.EditModeEndedEventArgs e)
         {
             // Shear area edits also trigger the neutral axis update once the value is in the
             // source.
-            BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            (sender as CsrsNumericTextBox).GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.UpdateModelNeutralAxis();
+            UpdateNeutralAxisFrom(sender);
         }
 
         private void FWDMomentOfinersia_EditModeEnded(object sender, Infragistics.Windows.Editors.Events.EditModeEndedEventArgs e)
         {
-            // Forward moment of inertia follows the same push-then-update order.
-            BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            (sender as CsrsNumericTextBox).GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.UpdateModelNeutralAxis();
+            UpdateNeutralAxisFrom(sender);
         }
         private void FWDShearArea_EditModeEnded(object sender, Infragistics.Windows.Editors.Events.EditModeEndedEventArgs e)
         {
-            // Forward shear area follows the same push-then-update order.
-            BoundaryConditionsViewModel vm = this.DataContext as BoundaryConditionsViewModel;
-            (sender as CsrsNumericTextBox).GetBindingExpression(Infragistics.Windows.Editors.ValueEditor.ValueProperty).UpdateSource();
-            vm.UpdateModelNeutralAxis();
+            UpdateNeutralAxisFrom(sender);
         }
     }
 }
